When a throw skill effect gives up on a launch, the unit it spawned for that cast is not always cleaned up. If the unit has no projectile component, or if initialization fails, it stays out of the pool and nothing in the effect tracks it. After a failed initialization the explosion-range marker is still drawn for a projectile that never flies. Every abandoned launch should give its spawned unit back to the projectile pool, and no marker should appear without a launch. Projectiles the cast only reused must be left alone, and the return values should stay as they are.

Execute has several ways to stop before a projectile is in flight, and they disagree about the unit spawned for the cast. The follow-target branch hands tempProjectileObj to FPoolUtils.Despawn in each of its three bail-outs. The missing-component check right after GetComponent simply returns true, so the spawned object is forgotten. A failed Init does no better: the comment over the range marker says outright that this part runs whether or not Init succeeded, and nothing there releases the unit.

The cause is that cleanup was written for one failure and not for the others. The effect spawns the object, so the effect should give it back when the launch does not happen. Once Init succeeds, the projectile's own life cycle probably takes over. Before that point nobody else has a reason to release it, and an effect that fires often on a badly set up prefab keeps piling up objects.

Take a throwUnitPrefab that lacks FProjectile_NoRigid. Today GetComponent gives null, Execute returns true, and the object stays where it was spawned; three casts leave three such objects outside the pool. With the new lines the same three casts each despawn their object before returning true, so none is left over. The return value has to stay true here, because the Execute summary promises false only for a missing socket transform and the skill flow probably reads that value.

Now take a cast whose Init returns false with IsShowRangeDrawer on. At present the marker code still runs and passes projectileNoRigid and endPos to DrawRange, so the player is warned about an explosion that will not come. If I only despawned the unit and let that code continue, the drawer would receive a projectile already back in the pool, which is worse. So the failure branch releases the unit and returns true before the marker is reached, and the marker comment changes to match.

There is one risk with a failed Init: it may release its own object before reporting false, and I still have to check that in FProjectile_NoRigid. Despawning the same object twice could put it in the pool twice. Execute activates the object before calling Init, so an object that is inactive afterwards has most likely been released already. The failure branch therefore despawns only while the game object is still active. If Init turns out never to release anything, that condition is harmless.

Not every projectile is spawned by the cast. When an existing one is reused, tempProjectileObj stays null, and the follow-target bail-outs then call Despawn with null. Whether the pool tolerates that is not something I want to depend on. A small private helper, DespawnUnlaunchedUnit, checks for null and otherwise despawns into EPoolType.Projectile. A reused projectile is left alone because this cast does not own it, though a failed Init suppresses its marker too.

I considered putting the despawn call directly at the two missing places, but that would make five copies of a line that also needs a null check. Since the three follow-target bail-outs do the same thing, I fold them into one: the controller is null when skillTarget is null, the pawn is null when the controller is, and a null or dead pawn ends the effect. A target without an FController still gives up exactly as before. Checking the target before spawning would avoid some of the cleanup, but it could change which failure is seen first, and it would not help with a failed Init anyway.

Tests should pin down that a spawned unit without the component returns to the pool and Execute still gives true. They should cover a failing Init with a spawned unit, where the unit is released exactly once and DrawRange is not called, and the same failure with a reused projectile, which must not be despawned by the effect. For FollowTarget, a missing target, a target without a controller and a dead pawn should all release a spawned unit. A successful launch should still draw its marker when the option is on.

@@ -98,8 +98,18 @@
         public bool IsShowRangeDrawer = true;
 
 		/// <summary>
+		/// Gives a unit spawned for this cast back to the projectile pool when it is not launched.
+		/// The argument is null when an existing projectile was reused; that one is left alone.
+		/// </summary>
+		void DespawnUnlaunchedUnit(GameObject spawnedObj) {
+			if(spawnedObj != null)
+				FPoolUtils.Despawn(spawnedObj, EPoolType.Projectile);
+		}
+
+		/// <summary>
 		/// Returns false only when the socket transform for a spawned unit cannot be found. Every
-		/// other bail-out, such as a missing owner, object or component, returns true.
+		/// other bail-out, such as a missing owner, object or component, returns true. A unit
+		/// spawned for this cast goes back to the pool if it cannot be launched.
 		/// </summary>
 		public override bool Execute(bool isServerNotify = false) {
 
@@ -171,8 +181,11 @@
 					return true;
 				
 				projectileNoRigid = tempProjectileObj.GetComponent<FProjectile_NoRigid>();
-				if(null == projectileNoRigid)
-					return true;
+				if(null == projectileNoRigid) {
+					// Without the component the unit can never fly, so it is not left behind.
+					DespawnUnlaunchedUnit(tempProjectileObj);
+					return true;
+				}
 
 				projectileNoRigid.ownerPawn = ownerPawn;
 			}
@@ -228,18 +241,10 @@
 			// Following needs a live target pawn; without one the effect ends, and a unit spawned
 			// for this cast goes back to the pool.
 			if(projectileKind == EProjectileFlyKind.FollowTarget) {
-				if(parentSkill.skillTarget == null) {
-					FPoolUtils.Despawn(tempProjectileObj, EPoolType.Projectile);
-					return true;
-				}
-				FController controller = parentSkill.skillTarget.GetComponent<FController>();
-				if(controller == null) {
-					FPoolUtils.Despawn(tempProjectileObj, EPoolType.Projectile);
-					return true;
-				}
-				targetPawn = controller.MyPawn;
+				FController controller = parentSkill.skillTarget == null ? null : parentSkill.skillTarget.GetComponent<FController>();
+				targetPawn = controller == null ? null : controller.MyPawn;
 				if(targetPawn == null || targetPawn.isDead) {
-					FPoolUtils.Despawn(tempProjectileObj, EPoolType.Projectile);
+					DespawnUnlaunchedUnit(tempProjectileObj);
 					return true;
 				}
 			}
@@ -288,7 +293,15 @@
 					}
 				}
 			}
-            // Runs whether or not Init succeeded. The first ExplodeRangeDrawer under the skill
+			else
+			{
+				// Init failed, so there is no launch and no range marker. The object was activated
+				// before Init; if it is inactive now, it has already been released.
+				if(projectileNoRigid.gameObject.activeSelf)
+					DespawnUnlaunchedUnit(tempProjectileObj);
+				return true;
+			}
+            // Runs only after a successful Init. The first ExplodeRangeDrawer under the skill
             // gets endPos by ref and a flag telling whether the owner's team is friendly to the
             // local player.
             if (IsShowRangeDrawer)
